Once a league tier starts animating its lines or its icon, nothing can hurry it along. A player who has already seen the promotion or demotion sequence must sit through every delay. Please let callers skip it: a public SkipAnimations() on the tier view should end whatever is running or still waiting on its delay. The lines, icon colour, icon size and god ray should end up exactly as if everything had played out. It should return true if something was skipped and false otherwise, so one tap can skip and the next can close. Existing calls must behave as before.

The view hands its work to LeanTween and then forgets about it. AnimateIconActivation starts a colour tween and a ping-pong scale tween on the icon, both behind a delay, and the god ray only appears from the scale tween's completion delegate. AnimateLines works out a start and an end scale from the promotion flag as locals and sets each line to the start scale along its long axis. Nothing outside those methods knows where the animation is heading, so a caller has no way to jump to the end.

Cancelling the tweens from outside would not be enough. A plain cancel leaves the icon at whatever tint and size it had reached, and the god ray stays hidden because the completion delegate never runs. Re-applying a static state through UpdateTier would not help either, since by its own summary it always hides the god ray, while a finished activation shows it. The skip therefore belongs in this class, which knows what the finished picture looks like.

Two values have to outlive the calls that produce them. One is the end scale of the lines, which depends on promotion or demotion. The other is the icon's scale before the pop, because the ping-pong returns to where it began. I could assume that this is Vector3.one, as the pop target is Vector3.one times POP_SCALE, but a prefab may rest at another size, so remembering the real scale is safer. I take it only when the icon is not already tweening. Otherwise a second activation in the middle of a pop would record an enlarged icon as its resting size.

I considered keeping a flag that says an animation is pending. Such a flag needs clearing on every completion, and a stale one would do harm: a late skip could turn a greyed icon white again. Asking LeanTween whether a given object is tweening gives the same answer without any bookkeeping. A tween still waiting on its delay counts as tweening too, so a skip during the wait works. Lines that have already finished are simply passed over, because they stand at their end scale.

Take AnimateIconActivation(0.5f, 2f). Today the icon sits still for 2 seconds, is white at 2.5 seconds, and is back to size with the god ray on at 3 seconds, whatever the player does. With the skip called at 2.25 seconds, the icon is white, back at its resting scale and lit by the god ray immediately, and the call returns true. A second call straight after finds no tween and returns false. At 2.75 seconds the colour tween is already over but the scale tween is still running, so the icon branch applies there as well.

For the lines, take a demotion and a line 100 wide and 4 high. The start scale is 1 and the end scale is 0, and the line counts as horizontal because 100 is greater than 4. Skipping sets its x scale to 0 and leaves y alone. A line 4 wide and 100 high gets its y scale set instead. On promotion the same lines go to 1. The choice of axis must agree between starting and skipping, so I move that comparison into one small helper that both use; the comparison itself stays the same, including a square line counting as vertical.

Existing callers see no difference. The signatures of AnimateLines and AnimateIconActivation stay as they are, and so do the tweens started by the activation. LeaguesAllTiersModal holds a list of these tiers, so it is probably where a tap would be turned into a skip for each one. If it also schedules later steps on its own timers, those still have to be handled there, since this method only ends tweens that already exist.

A test should pin down the finished state against the played-out state: a promotion and a demotion skipped during the delay and midway, with one horizontal and one vertical line. For the icon it should cover a skip before the pop, during growth and during shrinking, with a resting scale other than one. It should also check that a skip on an idle tier returns false and leaves colour, scale and god ray untouched.

@@ -1,6 +1,6 @@
 /*
  * Draws one league tier icon with its connecting lines and uses LeanTween to animate them for
- * promotion, demotion and icon activation.
+ * promotion, demotion and icon activation. Animations in progress can be skipped to their end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,10 @@
   [SerializeField] GameObject enabledLines;
   [SerializeField] GameObject godRay;
 
+  // Where the latest animations end, so that SkipAnimations can go straight there.
+  private float lineEndScale = 1;
+  private Vector3 iconRestScale = Vector3.one;
+
   /// <summary>
   /// Sets the static state with no animation, and the god ray is always hidden here.
   /// </summary>
@@ -51,9 +55,10 @@
     List<LineAnimInfo> animInfoList = new List<LineAnimInfo>();
     float startScale = promotion ? 0 : 1;
     float endScale = 1 - startScale;
+    lineEndScale = endScale;
     //collect everything to animate
     foreach (RectTransform t in enabledLines.transform) {
-      bool horizontal = t.rect.width > t.rect.height;
+      bool horizontal = IsHorizontal(t);
       if (horizontal) {
         t.SetLocalScaleX(startScale);
         animInfoList.Add(new LineAnimInfo(true, t.rect.width, t.gameObject));
@@ -82,6 +87,8 @@
   }
 
   public void AnimateIconActivation(float popAnimTime, float delay) {
+    // In the middle of a pop the current scale is not the resting one.
+    if (!LeanTween.isTweening(tierIcon.gameObject)) iconRestScale = tierIcon.rectTransform.localScale;
     LeanTween.color(tierIcon.rectTransform, Color.white, popAnimTime).setDelay(delay);
     // The icon grows to POP_SCALE and back once while turning white, and the god ray appears when
     // the pop finishes.
@@ -91,4 +98,33 @@
       delegate { godRay.SetActive(true); }
     );
   }
+
+  /// <summary>
+  /// Ends running and delayed animations at once and leaves the tier as if they had played out.
+  /// Returns false if there was nothing to skip.
+  /// </summary>
+  public bool SkipAnimations() {
+    bool skipped = false;
+    foreach (RectTransform t in enabledLines.transform) {
+      // Lines that are done already stand at their end scale.
+      if (!LeanTween.isTweening(t.gameObject)) continue;
+      LeanTween.cancel(t.gameObject);
+      if (IsHorizontal(t)) t.SetLocalScaleX(lineEndScale);
+      else t.SetLocalScaleY(lineEndScale);
+      skipped = true;
+    }
+
+    if (LeanTween.isTweening(tierIcon.gameObject)) {
+      LeanTween.cancel(tierIcon.gameObject);
+      tierIcon.color = Color.white;
+      tierIcon.rectTransform.localScale = iconRestScale;
+      godRay.SetActive(true);
+      skipped = true;
+    }
+    return skipped;
+  }
+
+  private static bool IsHorizontal(RectTransform line) {
+    return line.rect.width > line.rect.height;
+  }
 }
